The context menu on the summary grids of the Rohgewinn form offers only small copies, such as the single row under the cursor. Anyone who wants a summary table in a spreadsheet or letter has to collect it row by row and type the column headings by hand.

Please let users copy the complete table from that same menu in one step, with headings, and with the columns, order and formatting they see on screen. It should paste cleanly into a spreadsheet. The command should be unavailable when there is nothing to copy, and users should be told if the copy fails.

The summary grids share one context menu. When it is requested, the handler casts the sender to a GridView and stores its GridControl in activeGrid, and the copy commands read that field later. The row command, for instance, passes the first view of activeGrid to Tools.copyRowToClipboard. So the form already knows which grid the user means. What it lacks is any command that takes more than a row from that grid.

The effect is easy to see with a small table. Suppose the visible columns are headed Name and Umsatz, with the rows A and 1.234,50 and then B and 99,00. With the present lines the user opens the menu and copies a row twice, pasting in between, and probably still has to add the headings. With the new command a single click puts three lines on the clipboard: Name, tab, Umsatz; then A, tab, 1.234,50; then B, tab, 99,00. Each line ends with a line break, so a spreadsheet spreads the text over two columns and three rows.

I want the command to live in the existing menu and to use the existing activeGrid mechanism. The handler for the menu already runs for whichever summary grid was clicked, so the command needs no knowledge of individual grids and no per-grid wiring. It reads activeGrid.Views[0] exactly as the row copy does, which keeps the commands consistent about what "the current grid" means. Since the new entry hangs only in popupMenuSumGrids, it cannot be clicked before that handler has set the field.

The menu entry itself has to come from somewhere. I create it in code from the Load handler, where ribbonControl1.Manager is already in use, because that keeps the whole feature together with the menu handlers. The entry is a BarButtonItem registered with that manager and appended to popupMenuSumGrids, so it shows up after the entries that are there today and moves none of them. Load can run a second time if a form is closed as a dialog and shown again, so the creation step returns early when the item already exists. Otherwise the menu could end up with the same entry twice.

For the content, one option is to select every row and let the grid do its own clipboard copy. I decide against it, because it depends on the multi-select and clipboard options set on each view, and it would disturb the user's selection. Building the text from the view is short and depends on neither. It also lets me decide precisely what a cell looks like in the output, which matters for pasting.

The columns come from VisibleColumns, which yields only what is displayed, in display order. That fits this form well: if columns are currently hidden, they stay out of the copy, and if the user has dragged a column elsewhere, the copy follows. The heading is the column's Caption, with FieldName as the fallback when no caption is set, so a column never arrives without a heading merely because its caption was left blank.

The rows run from handle 0 up to DataRowCount. Those handles follow the view's current sorting and filtering, and they cover data rows only, so group header rows do not appear as odd half-empty lines. Rows inside a collapsed group are still included, which I consider right for a command that promises the whole table. A summary footer, if a grid displays one, is not part of the result; the command copies headings and data, and a spreadsheet can total the figures again.

Values are taken through GetRowCellDisplayText, not as raw cell values. The user then gets the rounding and number format shown on screen, so pasted figures match what is being looked at. Raw values would carry more decimals but would differ visibly from the form, and for some columns they might be keys that mean nothing to the reader.

The separators need care. A tab or line break inside a cell would split it and shift everything after it. Wrapped column captions are the likeliest source: a caption such as Umsatz, line break, Anteil would break the heading line in two if it were written out unchanged. The new helper turns a Windows line break into one space, and does the same for a lone carriage return, line feed or tab, so that caption comes out as Umsatz Anteil. An empty or null text becomes an empty cell, and the tab around it is still written because the cells are collected in a list and joined, so later columns keep their place.

An empty table deserves a clear answer as well. Copying only a heading line would replace whatever the user had on the clipboard with something useless. So when the menu is requested, the entry is enabled only if the view has at least one data row and at least one visible column. The check sits beside the assignment of activeGrid, so it is evaluated afresh for each grid and each opening. With the entry disabled in that case, the text handed to the clipboard always has content.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard. If that were swallowed, the user would paste older content and might not notice that the figures are wrong. I therefore catch that one exception and show a short German warning asking for another try. I keep the catch narrow: building the text happens before the try, so a fault there is not mistaken for a busy clipboard.

Little else has to change. Two namespaces from the standard library are needed for the list and the string builder, and the grid's Columns namespace for GridColumn. The comment at the top of the file describes the copy commands, so it should mention the full table too. The form's constructors and miDispAnteile_CheckedChanged, which is also called with null arguments while data is loaded, are untouched, so existing callers get what they get now.

A test should pin down the text for a view with two columns and two rows, including the heading line and the order after sorting. Further cases worth having are a hidden column that must be absent, a column without a caption that shows its field name, a caption with a line break that stays on one line, and an empty cell in the middle of a row that keeps its tab. By hand, I would check that the entry is greyed out on an empty grid and appears once after the form is reopened.

@@ -1,15 +1,18 @@
 /*
  * Reacts to the manufacturer-share selection by refilling the grids and re-sorting the
  * manufacturer tables, and shows one shared context menu for the summary grids. That menu handler
- * records which grid raised it, and the copy commands then act on that grid. Further handlers
+ * records which grid raised it, and the copy commands then act on that grid: on a cell, on a row,
+ * or on the whole table, which is copied with headings as tab-separated text. Further handlers
  * toggle the share columns across four grid views, close open popups when the highlight leaves
  * them, restore the window position on load, and write an embedded PDF to the temp folder and open
  * it.
  */
 namespace De.BradeFen.ApoCDNextGen.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using De.BradeFen.CommonLib;
@@ -20,6 +23,7 @@
     using DevExpress.XtraBars.Ribbon;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraGrid.Views.Base;
@@ -53,10 +57,17 @@
         }
 
         #region Menüs
+        /// <summary>
+        /// Menu item that copies the whole summary table. It is created when the form loads.
+        /// </summary>
+        private BarButtonItem miCopyTableToClipboard;
+
         private void gvApotheke_ShowGridMenu(object sender, PopupMenuShowingEventArgs e) {
             var gv = (GridView)sender;
             // The copy items read activeGrid, so they act on the grid that was last right-clicked.
             this.activeGrid = gv.GridControl;
+            // Without rows or visible columns there is no table to copy.
+            this.miCopyTableToClipboard.Enabled = gv.DataRowCount > 0 && gv.VisibleColumns.Count > 0;
 
             // e.Point is relative to the grid, and ShowPopup needs screen coordinates.
             Point curPoint = activeGrid.PointToScreen(new Point(e.Point.X, e.Point.Y));
@@ -83,6 +94,69 @@
         private void miCopyRowToClipboard_ItemClick(object sender, ItemClickEventArgs e) {
             Tools.copyRowToClipboard((GridView)this.activeGrid.Views[0]);
         }
+        private void miCopyTableToClipboard_ItemClick(object sender, ItemClickEventArgs e) {
+            String tableText = getTableText((GridView)this.activeGrid.Views[0]);
+            try {
+                Clipboard.SetText(tableText);
+            } catch(System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard. Without a message the user would paste old
+                // content.
+                XtraMessageBox.Show(this,
+                    "Die Tabelle konnte nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item for copying the whole table to the end of the summary grid menu.
+        /// </summary>
+        private void addCopyTableMenuItem() {
+            // Load can run again when the form is shown again as a dialog, and the item must not
+            // appear twice.
+            if(this.miCopyTableToClipboard != null) {
+                return;
+            }
+            this.miCopyTableToClipboard = new BarButtonItem(this.ribbonControl1.Manager,
+                "Ganze Tabelle in die Zwischenablage kopieren");
+            this.miCopyTableToClipboard.ItemClick += this.miCopyTableToClipboard_ItemClick;
+            this.popupMenuSumGrids.AddItem(this.miCopyTableToClipboard);
+        }
+
+        /// <summary>
+        /// Builds tab-separated text from the visible columns and all data rows of a view.
+        /// </summary>
+        /// <param name="gv">view whose table is read in its current sort order and filter.</param>
+        /// <returns>one heading line, followed by one line per data row.</returns>
+        private static String getTableText(GridView gv) {
+            var text = new StringBuilder();
+            var cells = new List<String>();
+
+            foreach(GridColumn column in gv.VisibleColumns) {
+                cells.Add(toClipboardCell(String.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption));
+            }
+            text.AppendLine(String.Join("\t", cells.ToArray()));
+
+            // Handles from 0 to DataRowCount - 1 are data rows only, so group rows are left out.
+            for(int rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++) {
+                cells.Clear();
+                foreach(GridColumn column in gv.VisibleColumns) {
+                    // The display text keeps the number format that the grid shows.
+                    cells.Add(toClipboardCell(gv.GetRowCellDisplayText(rowHandle, column)));
+                }
+                text.AppendLine(String.Join("\t", cells.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks by spaces, because they would split a cell when pasted.
+        /// </summary>
+        private static String toClipboardCell(String value) {
+            if(String.IsNullOrEmpty(value)) {
+                return String.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
         private void manager_HighlightedLinkChanged(object sender, HighlightedLinkChangedEventArgs e) {
             // A previous link without a Bar belongs to a popup, so a move from it to no link
             // closes the open popup. The detail menu is checked before the sum menu.
@@ -97,6 +171,7 @@
 
         private void AMPreisVRohgewinnForm_Load(object sender, EventArgs e) {
             this.ribbonControl1.Manager.HighlightedLinkChanged += this.manager_HighlightedLinkChanged;
+            this.addCopyTableMenuItem();
             WindowMemory.LoadPosition(this);
         }
 
